The drop-down editors have no way to back out of an edit. Whatever way the drop-down closes, the property receives whatever the control holds at that moment, so a user who presses Escape after moving through the choices can still change the property. Escape should abandon the edit: the property keeps exactly the value it had, and the component is not reported as changed from then on. Editor controls should also be able to abandon an edit themselves, and to keep Escape for their own use. Closing in any other way should keep accepting the edit as it does today.

The end of EditValue is where the problem sits. It hands the incoming value to the control, calls DropDownControl, which blocks until the drop-down closes, and then returns ctrl.Value without any condition. Nothing there asks why the drop-down closed. A user who picks an entry and a user who changes their mind are treated the same way, and the second one gets a modified property if the control has moved on from the value it was given.

The control side has the same gap. CloseDropDown is the one helper a derived control has for ending the edit, and it simply forwards to the editor service when there is one. There is no counterpart that says the edit should be dropped, and no state in which such a wish could be kept. A derived control could only imitate it by remembering its first value and putting it back before closing.

Take a control whose Value follows the highlighted entry. The property holds "Form1", the user moves the highlight to "Form2" and presses Escape. The host probably closes the drop-down on that key by itself, DropDownControl returns, and the present code returns "Form2". With the new code the control sees Escape first, marks the edit as cancelled and closes, so EditValue returns "Form1", the very object it received. The control's Value may still say "Form2", but nobody reads it.

The second case matters just as much, because it must not move. The same user highlights "Form2" and clicks outside the drop-down, or picks the entry so that the control calls CloseDropDown. Today that gives "Form2", and it gives "Form2" afterwards, since neither path sets the cancelled state. I know of two derived controls, FormClassNameListControl and PageLayoutListControl, that call CloseDropDown; its signature and body stay as they are, so those calls keep their meaning.

I put the decision in the base control and the base editor rather than in each derived control. Restoring the old value inside a derived control means running its Value setter again, with whatever conversions that setter does, and every new control would have to remember to do it. The base editor already holds the original in its value parameter, so returning it is both simpler and exact. No copy is needed, and no derived accessor has to cooperate.

Returning the same object and not merely an equal one is deliberate. A property grid probably compares the result with what it passed in to decide whether there is anything to commit, and a control may well build a fresh string or object in its getter. If I read Value after a cancel and hoped it was equal, that comparison could still see a change. For the same reason the getter is not called at all once the edit is cancelled.

For the key itself I override ProcessDialogKey on the control. Windows Forms passes such keys from the focused child up through its parents, so a list or text box inside the editor does not need a handler of its own. A child that wants Escape for itself, such as a combo box with its own list open, claims it as an input key, and the override does not run. A KeyDown handler would have to be attached to every child and would miss those added later.

The comparison is against Keys.Escape exactly, and keyData carries the modifiers. Shift+Escape or Ctrl+Escape therefore does not match and goes on to the base implementation, as does every other key. I also require an editor service before acting. Without one there is no drop-down to close, and swallowing Escape in a control that merely sits on an ordinary form would be a surprise for whoever put it there.

Some controls may need Escape for something else, for instance to leave an inner editing mode, so the key behaviour is a virtual property that defaults to true. A control that returns false gets the old path: the key goes to the base class and on to the host, and if that closes the drop-down, the current Value is returned. Such a control can still offer a cancel button, because the cancel method is a separate protected member and does not consult that property.

Order matters inside the cancel method. Closing the drop-down moves the focus, and a derived control may respond to losing focus by taking over pending text and calling PropertyChanged. If the state were set after closing, that call would come too early to be recognised. So the flag is set first and the close follows. A stray CloseDropDown call during that sequence does no harm either, because it never clears the flag.

PropertyChanged needs its own check for that reason. Its job is to tell the designer that the component changed, and after a cancel the editor gives the original value back, so such a report would mark the component as modified for nothing. It now returns at once when the edit is cancelled. Reports sent before the cancel are not taken back; delaying them until the drop-down closes would change the timing for edits that are accepted, which I do not want to touch.

There is one limit I accept. If a control changes the object it was given in place, returning the same object does not undo that. The base class knows nothing about the type of the value, so it cannot restore its contents, and cloning in general is not possible. A control that edits in place has to work on its own copy if it wants Escape to be complete. Whether any existing control does so still has to be checked.

The state is never reset, which relies on every drop-down getting a control of its own, and the comment on the new field says so. Two existing comments also need care. The one in the Value getter says that EditValue returns null if the accessors are not overridden, and that no longer holds after a cancel. The one before DropDownControl speaks of the value read next, whereas now the cancelled state is read before it.

A test can use a fake editor service whose DropDownControl acts on the control and returns. With Escape, the result should be the same reference as the input even though the control's Value differs, and a PropertyChanged call made while closing should not reach the change service. With CloseDropDown, the result should be the control's Value. Shift+Escape should leave the edit uncancelled, and so should Escape on a control that opts out. Finally, a control that cancels on its own initiative should give the original reference back, even if it calls CloseDropDown afterwards.

@@ -21,6 +21,11 @@
     /// or UpdateLocked stays true.
     /// </summary>
     private int _lockUpdate;
+    /// <summary>
+    /// True once the edit has been abandoned. It is never reset, because every drop-down gets a
+    /// new control.
+    /// </summary>
+    private bool _cancelled;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DropDownEditorControlBase"/> class.
@@ -48,10 +53,16 @@
     }
 
     /// <summary>
-    /// Called when editor value changed.
+    /// Called when editor value changed. Does nothing once the edit has been cancelled.
     /// </summary>
     protected void PropertyChanged()
     {
+      // Closing the drop-down moves the focus, and a derived control may react to that by taking
+      // over pending input. After a cancel the original value goes back, so the component must
+      // not be marked as modified.
+      if (_cancelled)
+        return;
+
       // Without the component and a service provider there is no way to tell the designer, so the
       // change is not reported.
       if (_typeDescriptorContext == null || _typeDescriptorContext.Instance == null || _serviceProvider == null)
@@ -67,6 +78,10 @@
       }
     }
 
+    /// <summary>
+    /// Closes the drop-down and accepts the edit. A call that follows
+    /// <see cref="CancelDropDown"/> does not bring the edit back.
+    /// </summary>
     protected void CloseDropDown()
     {
       if (_editorService != null)
@@ -76,6 +91,34 @@
     }
 
     /// <summary>
+    /// Closes the drop-down and abandons the edit, so that the property keeps its value.
+    /// </summary>
+    protected void CancelDropDown()
+    {
+      // The flag is set first, because closing can raise events in which a derived control
+      // calls PropertyChanged.
+      _cancelled = true;
+      CloseDropDown();
+    }
+
+    /// <summary>
+    /// Abandons the edit when Escape is pressed without modifiers.
+    /// </summary>
+    /// <param name="keyData">The key together with its modifiers.</param>
+    /// <returns>true if the key was handled; otherwise, false.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // The key arrives here from a focused child too, unless the child claims it as input.
+      // Without an editor service there is no drop-down to close, so the key is passed on.
+      if (keyData == Keys.Escape && CancelOnEscape && _editorService != null)
+      {
+        CancelDropDown();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
     /// Gets or sets <see cref="IServiceProvider"/> used to get <see cref="IWindowsFormsEditorService"/> implementation.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,6 +168,34 @@
 				_typeDescriptorContext = value;
 			}
 		}
+
+    /// <summary>
+    /// Gets a value indicating whether the edit was abandoned. If it was, <see cref="Value"/>
+    /// must not be used as the new value of the property.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Cancelled
+    {
+      get
+      {
+        return _cancelled;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether Escape abandons the edit. Derived controls that need
+    /// Escape for themselves return false; the key then takes its usual way to the host.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    protected virtual bool CancelOnEscape
+    {
+      get
+      {
+        return true;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the value of the editor.
@@ -136,7 +207,7 @@
 			get
 			{
         // The base holds no value. Derived controls override both accessors, or EditValue returns
-        // null.
+        // null for every edit that is not cancelled.
         return null;
 			}
 			set
@@ -184,7 +255,8 @@
     /// <param name="context">Description of a type.</param>
     /// <param name="provider">Services that can be used for additional feature implementations.</param>
     /// <param name="value">Value of the given pair "Component.Property".</param>
-    /// <returns>New value of the property</returns>
+    /// <returns>New value of the property, or the same <paramref name="value"/> object if the
+    /// edit was cancelled</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Without an editor service no drop-down can be shown, so the value comes back
@@ -208,9 +280,14 @@
         ctrl.ServiceProvider = provider;
         ctrl.TypeDescriptorContext = context;
         ctrl.Value = value;
-        // DropDownControl blocks until the drop-down closes, so the value read next is the final
-        // edit.
+        // DropDownControl blocks until the drop-down closes, so the state read next is final.
         service.DropDownControl(ctrl);
+
+        // After a cancel the very object that was passed in goes back, not just an equal one, so
+        // the caller can tell that nothing changed.
+        if (ctrl.Cancelled)
+          return value;
+
         return ctrl.Value;
       }
 		}
